The code behind the stay detail panel repeats itself. Four panels each carry the same steps for filling the detail frame. The validation of a stay spells out the same error and confirmation boxes in full every time. The repricing of arrangement charges is buried under nested conditions, applies its charge filter twice and looks up the same price list again for every charge. Please bring each repeated piece down to one place and make the repricing readable from top to bottom. Users must see no difference: same messages, icons, default answers, order of questions and resulting prices.

The detail panel code has three kinds of repetition, and all of them cost the next reader something. The discounts, meals, room moves and type summary panels each build a user control, clear FrameDettaglio and add the control. The checks on a stay write out long MessageBox.Show calls that differ only in their text. The contract type handler nests its conditions several levels deep and evaluates the same expressions more than once.

The frame handling is the simplest case. The rule that the frame holds exactly one panel exists today only because four methods each remember to call Clear before Add, and only the discounts panel carries a comment saying why. If someone writes a fifth panel and forgets Clear, two panels sit in the frame together. I want that rule in one method, MostraNelFrameDettaglio, with the explanation attached to it.

I considered letting that method take the button name too, since each panel also sets PannelloDettaglio.BottoneAttivo. I decide against it. The button is marked before the control is constructed, and the type summary shows both steps side by side. If both became arguments of one call, the control would be built first and the button marked afterwards. A constructor receives this view-model and could probably read its state, so I keep the order and share only the clear and add steps.

The parameter can be a plain System.Windows.UIElement, because all the method does is hand it to Children.Add. Three of the panels no longer need a local variable and can pass the new control directly. The type summary still needs its uc variable, because it goes on to add grid columns to it, so there I only replace the two frame calls. In every case the control is still constructed before the frame is cleared, so a constructor that throws leaves the previous panel in place, as it does now.

The message boxes fall into two families. One is an error with an OK button: the invalid departure date, the invalid description and the refusal to delete a stay. The other is a Yes/No question with the error icon and No as the default: arrival before the booking, departure after it, no rooms committed, too many components. Within a family the title, buttons, icon and default are identical, so one method per family, taking just the text, covers them all: SegnalaErroreDettaglio and ConfermaAvvisoDettaglio.

The repricing question does not belong to the second family, although it is also a Yes/No box. It uses the question icon and its default answer is Yes. Forcing it into the shared method would mean either changing what the user sees or adding icon and default parameters that serve one caller. I leave that call written out. For the same reason I do not try to cover every message box in the class, only the ones that really match.

The confirmation method has to keep the exact sense of the comparison. Today a check returns false when the result equals MessageBoxResult.No. The new method returns true when the result differs from No, and the callers return false when it is not true, so the outcome is the same for every possible result. Testing for equality with Yes would read more naturally, but it would be a different rule for any other value, and there is no reason to introduce one.

Take a booking from the 5th to the 10th and a stay from the 3rd to the 8th. DataInizio is later than DataArrivo and is not DateTime.MinValue, so the present lines ask for confirmation; No returns false and Yes moves DataInizio to the 3rd. With the new condition the first half is true, ConfermaAvvisoDettaglio asks the same question, and the two answers lead to the same two results. If DataInizio is DateTime.MinValue, the first half is false, the && stops there, and the date is filled in with no question, as today.

There is one awkward behaviour here that I leave as it is. If the user accepts the arrival question and then refuses the departure one, DataInizio has already been moved when the method returns false, and the flag that leads to the duration being recomputed is never used. That deserves its own decision about what a refusal should undo. Mixing it into a change that promises no visible difference would make both harder to check, so the assignments stay exactly where they are.

The else before the description check can go as well, because the departure check above it always returns. A stay with both a bad departure date and an empty description still gets only the departure message. In the later prompts, the conditions on TotaleCamere and TotaleOspiti each join with their question through &&, so the question appears only when the condition holds and the rooms question still comes before the components one.

In CancellaDettaglio the loop exists only to set swok when some guest has a non-null swPresente, and the name swok means the opposite of what a reader expects, since true leads to a refusal. Any with the same test says it directly. With three guests of whom the second has swPresente set, the loop ends with swok true and the message appears; Any returns true and the same message appears. With no guests at all both give false and the deletion proceeds.

The handler for the contract type change gains the most. I keep its long opening condition word for word, store it in a bool and return when it is false. Inverting it term by term would be shorter to look at but riskier: if one of the compared dates were nullable, turning >= into < would not be a true negation. After that, each missing prerequisite becomes an early return in the present order: charges, question, price list, type. The question must still come before the price list lookup, because today the user is asked even when no list is found.

The charges of type "A" are filtered twice today, once to count them and once to loop, and the price list is searched again with First for every charge that gets a price. Collecting the charges once with ToList and passing listinocorrente removes both. Suppose the first ListaDate row starts on 1 June, any others later, and there are two "A" charges, dated 20 May and 5 June. Today the first has no row and keeps its Valore, while the second is priced from the 1 June row after a second search of ListaListini. In the new lines the same row is chosen and the same list object goes to LeggiPrezzo, because First and FirstOrDefault with the same condition return the same element.

The detail page and other parts of the booking view-model call AggiornaDettaglio and CancellaDettaglio, so their signatures and return values stay put, and the three new methods are private. The class is partial, so I still have to check that no other part already uses those names. Tests would be awkward with real message boxes, but the cases worth pinning are the unset booking date that asks nothing, the refusal that returns false, the deletion blocked by a single present guest, and the repricing in which a charge earlier than every period keeps its value.

@@ -52,10 +52,7 @@
             }
 
 
-            UCPrenotazioniDettaglioSconti uc = new UCPrenotazioniDettaglioSconti(this);
-            // Clearing before adding keeps exactly one panel in the frame.
-            FrameDettaglio.Children.Clear();
-            FrameDettaglio.Children.Add(uc);
+            MostraNelFrameDettaglio(new UCPrenotazioniDettaglioSconti(this));
 
             // The panel starts with swAggiornamento cleared and a new empty discount as
             // ScontoCorrente.
@@ -73,9 +70,7 @@
         {
             PannelloDettaglio.BottoneAttivo = "Pasti";
 
-            UCPrenotazioniDettaglioPasti uc = new UCPrenotazioniDettaglioPasti(this);
-            FrameDettaglio.Children.Clear();
-            FrameDettaglio.Children.Add(uc);
+            MostraNelFrameDettaglio(new UCPrenotazioniDettaglioPasti(this));
             swAggiornamento = false;
             PastoCorrente = new Prenotazioni.Model.Prenotazionipasti();
         }
@@ -111,9 +106,7 @@
             // arrival list.
             ListaCamereSpostamento = new ObservableCollection<Prenotazioni.Model.Prenotazionirisorse>(DettaglioCorrente.ListaCamere.OrderBy(x => x.CodiceRisorsa));
 
-            var uc = new UCPrenotazioniDettaglioSpostamenti(this);
-            FrameDettaglio.Children.Clear();
-            FrameDettaglio.Children.Add(uc);
+            MostraNelFrameDettaglio(new UCPrenotazioniDettaglioSpostamenti(this));
         }
 
         /// <summary>
@@ -152,13 +145,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the given panel the only child of the detail frame: clearing before adding keeps
+        /// exactly one panel there.
+        /// </summary>
+        private void MostraNelFrameDettaglio(System.Windows.UIElement pannello)
+        {
+            FrameDettaglio.Children.Clear();
+            FrameDettaglio.Children.Add(pannello);
+        }
+
         private void RichiamoRiepilogoTipologie()
         {
             PannelloDettaglio.BottoneAttivo = "Riep. tipologie";
 
             UCPrenotazioniRiepilogoTipologie uc = new UCPrenotazioniRiepilogoTipologie(this);
-            FrameDettaglio.Children.Clear();
-            FrameDettaglio.Children.Add(uc);
+            MostraNelFrameDettaglio(uc);
 
             // One column per night, from arrival up to but not including departure; arrival 10th
             // and departure 13th give three columns.
@@ -213,16 +215,14 @@
             //faccio tutti i controlli prima vedere se l'utente può tornare alla schermata principale 
             if (DettaglioCorrente.DataPartenza < DettaglioCorrente.DataArrivo || DettaglioCorrente.Durata < 0)
             {
-                System.Windows.MessageBox.Show("Data partenza non valida", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                SegnalaErroreDettaglio("Data partenza non valida");
                 return false;
-
-            }
-
-            else if (string.IsNullOrEmpty(DettaglioCorrente.Descrizione) && !swcontrolliparziali)
-            {
-                System.Windows.MessageBox.Show("Descrizione non valida", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (string.IsNullOrEmpty(DettaglioCorrente.Descrizione) && !swcontrolliparziali)
+            {
+                SegnalaErroreDettaglio("Descrizione non valida");
                 return false;
-
             }
             // The booking range is widened to cover the stay. Example: booking 5th–10th, stay
             // 3rd–8th, the user confirms, DataInizio becomes the 3rd and Durata 7. An unset
@@ -232,16 +232,14 @@
 
             if (ItemCorrente.DataInizio > DettaglioCorrente.DataArrivo || ItemCorrente.DataInizio == DateTime.MinValue)
             {
-                if (ItemCorrente.DataInizio != DateTime.MinValue)
-                    if (System.Windows.MessageBox.Show("Data arrivo precedente ad inizio prenotazione! Confermi?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.No) return false;
+                if (ItemCorrente.DataInizio != DateTime.MinValue && !ConfermaAvvisoDettaglio("Data arrivo precedente ad inizio prenotazione! Confermi?")) return false;
                 ItemCorrente.DataInizio = DettaglioCorrente.DataArrivo;
                 swCambioDate = true;
             }
 
             if (ItemCorrente.DataFine < DettaglioCorrente.DataPartenza || ItemCorrente.DataFine == DateTime.MinValue)
             {
-                if (ItemCorrente.DataFine != DateTime.MinValue)
-                    if (System.Windows.MessageBox.Show("Data partenza successiva a fine prenotazione! Confermi?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.No) return false;
+                if (ItemCorrente.DataFine != DateTime.MinValue && !ConfermaAvvisoDettaglio("Data partenza successiva a fine prenotazione! Confermi?")) return false;
                 ItemCorrente.DataFine = DettaglioCorrente.DataPartenza;
                 swCambioDate = true;
             }
@@ -257,17 +255,12 @@
             // State "EA" and partial mode skip both prompts below.
             if (ItemCorrente.Stato != "EA" && !swcontrolliparziali)
             {
-                if (DettaglioCorrente.TotaleCamere == 0)
-                {
-                    if (System.Windows.MessageBox.Show("Manca impegno camere! Confermi?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.No) return false;
-                }
+                if (DettaglioCorrente.TotaleCamere == 0 && !ConfermaAvvisoDettaglio("Manca impegno camere! Confermi?")) return false;
 
                 // Asks only when this stay has fewer guests than components and the booking total
                 // differs from the component count summed over all stays.
-                if (DettaglioCorrente.TotaleOspiti < DettaglioCorrente.ListaComponenti.Count() && ItemCorrente.TotaleOspiti != ItemCorrente.ListaDettaglio.Sum(x => x.ListaComponenti.Count()))
-                {
-                    if (System.Windows.MessageBox.Show("Esubero componenti! Confermi?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.No) return false;
-                }
+                if (DettaglioCorrente.TotaleOspiti < DettaglioCorrente.ListaComponenti.Count() && ItemCorrente.TotaleOspiti != ItemCorrente.ListaDettaglio.Sum(x => x.ListaComponenti.Count())
+                    && !ConfermaAvvisoDettaglio("Esubero componenti! Confermi?")) return false;
             }
 
             // Stays are matched by CodiceHash, so an edited clone replaces bridator original in place
@@ -389,16 +382,31 @@
         }
 
         /// <summary>
+        /// Shows a blocking error about the stay, with only the OK button.
+        /// </summary>
+        private void SegnalaErroreDettaglio(string testo)
+        {
+            System.Windows.MessageBox.Show(testo, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an anomaly of the stay; No is the default answer. Returns false
+        /// only when the answer is No.
+        /// </summary>
+        private bool ConfermaAvvisoDettaglio(string domanda)
+        {
+            return System.Windows.MessageBox.Show(domanda, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Refused when any guest has a non-null swPresente. Otherwise the stay is removed from the
         /// booking by CodiceHash, and a stay never saved to the list just closes.
         /// </summary>
         internal void CancellaDettaglio()
         {
-            bool swok = false;
-            foreach (var item in DettaglioCorrente.ListaComponenti) if (item.swPresente != null) swok = true;
-            if (swok)
-            {
-                System.Windows.MessageBox.Show("Impossibile cancellare questo dettaglio!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (DettaglioCorrente.ListaComponenti.Any(x => x.swPresente != null))
+            {
+                SegnalaErroreDettaglio("Impossibile cancellare questo dettaglio!");
                 return;
             }
 
@@ -440,31 +448,28 @@
         private void DettaglioCorrente_CambioTipologiaContrattualeEvent(int? valore)
         {
 
-            if (valore != null && DettaglioCorrente.IdCtrHotelTipologie != null && valore != DettaglioCorrente.IdCtrHotelTipologie && DettaglioCorrente.IdCtrHotelTipologie != 0 && DettaglioCorrente.DataArrivo >= DatiGeneraliHotel.DataLavoro)
-            {
-                // Only charges whose service type is "A" are repriced, and only if the user does
-                // not answer No.
-                if (DettaglioCorrente.ListaAddebiti.Where(x => x.Servizio.htlTipoServizio == "A").Count() != 0)
-                {
-                    if (System.Windows.MessageBox.Show("Cambio i prezzi degli arrangiamenti?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return;
-                    var listinocorrente = ListaListini.FirstOrDefault(x => x.Id == ItemCorrente.IdCtrHotel);
-                    if (listinocorrente != null)
-                    {
-                        var tiporisorsalistino = IndividuaTipologiaListino();
-                        if (tiporisorsalistino != null)
-                        {
-                            foreach (var item in DettaglioCorrente.ListaAddebiti.Where(x => x.Servizio.htlTipoServizio == "A"))
-                            {
-                                // Each charge is priced from the first ListaDate row whose start
-                                // is on or before that charge's own date, so charges of one stay
-                                // can use different periods.
-                                var currentdate = listinocorrente.ListaDate.Where(x => x.DataInizio <= item.DataInizio).FirstOrDefault();
-                                // A charge with no matching row keeps its old value.
-                                if (currentdate != null) item.Valore = LeggiPrezzo(ListaListini.First(x => x.Id == ItemCorrente.IdCtrHotel), currentdate, tiporisorsalistino, item.Servizio);
-                            }
-                        }
-                    }
-                }
+            bool swricalcolo = valore != null && DettaglioCorrente.IdCtrHotelTipologie != null && valore != DettaglioCorrente.IdCtrHotelTipologie && DettaglioCorrente.IdCtrHotelTipologie != 0 && DettaglioCorrente.DataArrivo >= DatiGeneraliHotel.DataLavoro;
+            if (!swricalcolo) return;
+
+            // Only charges whose service type is "A" are repriced, and only if the user does
+            // not answer No.
+            var arrangiamenti = DettaglioCorrente.ListaAddebiti.Where(x => x.Servizio.htlTipoServizio == "A").ToList();
+            if (arrangiamenti.Count == 0) return;
+            if (System.Windows.MessageBox.Show("Cambio i prezzi degli arrangiamenti?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return;
+
+            var listinocorrente = ListaListini.FirstOrDefault(x => x.Id == ItemCorrente.IdCtrHotel);
+            if (listinocorrente == null) return;
+
+            var tiporisorsalistino = IndividuaTipologiaListino();
+            if (tiporisorsalistino == null) return;
+
+            foreach (var item in arrangiamenti)
+            {
+                // Each charge is priced from the first ListaDate row whose start is on or before
+                // that charge's own date, so charges of one stay can use different periods.
+                var currentdate = listinocorrente.ListaDate.FirstOrDefault(x => x.DataInizio <= item.DataInizio);
+                // A charge with no matching row keeps its old value.
+                if (currentdate != null) item.Valore = LeggiPrezzo(listinocorrente, currentdate, tiporisorsalistino, item.Servizio);
             }
         }
 
